The round-trip tests only ever carry three readings per channel, so the JSON and compressed JSON formats are never checked on a ride with a reading every second, which is where their per-reading work matters. The shared sample is also wasteful to build: it fills a bike-data detail even when the caller asks for none. Please cover a ride of realistic length in both JSON formats, compared as strictly as the short one, and keep the sample cheap to build at that length. The existing tests must go on using exactly the same sample values.

The sample activity is the input and the expected value of every round trip here: RoundTrip writes one copy, and AssertSameActivity builds a second one to compare with. Its loop is fixed at three passes, so each of the heart-rate, bike-data and location channels holds three events. That is enough to catch a lost field, but it says nothing about the path a real ride spends its time in, where the same small event is written and read over and over.

Raising the loop bound alone does not work, because the values climb with the index. At index 1199 the present formula gives a heart rate of 100 + 30 * 1199, which is 36070, at offset 71940, while the activity is expected to end 1200 seconds after it starts. The latitude would drift to 48.799 as well. A test on such data would be long, but it would not resemble a ride, and a format could reasonably refuse it.

So I let the caller choose the number of readings and derive the values from the index modulo three. For the default of three readings the remainder equals the index, and nothing moves: index 2 still gives 160 beats at offset 120, and its location still sits at offset 150. With 1200 readings, index 1199 has remainder 2, so it also gives 160 beats, now at offset 1199. Because 1200 is a multiple of three, the cycle is complete and the minimum, average and maximum stay at 100, 130 and 160, which keeps expectations about them valid for both lengths. Distance keeps growing with the real index, since a ride does not return to zero metres, and it also makes a dropped or swapped location event easy to notice.

The spacing has to shrink with the count. I take the smaller of 60 and 1200 divided by the readings: three readings give 60, as today, and 1200 readings give 1. The location offset of 30 is half the present spacing, so I express it that way. At one-second spacing the half is zero under integer division, and each of the heart-rate, bike-data and location channels then has its last event at 1199, inside the ride.

The sample is built twice per format, so its own cost counts once it is long. Today the bike-data detail is constructed and given five power zones before the flag is consulted, and then dropped when the flag is false. Its constructor takes the whole activity, so it probably walks the readings. Moving the construction and the power zones under the flag removes that work for the JSON tests, which ask for no such detail. The zone values stay as they are, and the details are still stored in the order heart rate, bike data, calories. The comment explaining why the detail is always built stops being true and has to go.

The event loop also looks up each channel by key on every pass. With three passes that is nothing, but with 1200 it is 3600 lookups per sample where three are enough, so I fetch the three event lists once before the loop.

RoundTrip and AssertSameActivity need to pass the count through, since the expected copy must be as long as the written one. I give the new argument a default of three in all the helpers, so the present calls keep their meaning. I prefer this to a separate builder for long rides, which would need its own comparison and could easily check less than the existing one does.

The new case covers plain and compressed JSON without the bike-data detail, like the short JSON case. I leave FIT out: at one-second spacing a location and a bike reading fall on the same second, each with its own speed, and whether that format keeps the two apart still has to be checked. I also set no time limit, because a wall-clock bound would depend on the machine. What the test pins down is that all 1200 readings in each of the three channels come back in order and with their values.

@@ -27,7 +27,7 @@
         /// </summary>
         static readonly DateTime Start = new DateTime(2020, 5, 1, 10, 0, 0, DateTimeKind.Utc);
 
-        static Activity Sample(bool bikeDetail = true)
+        static Activity Sample(bool bikeDetail = true, uint readings = 3)
         {
             var a = new Activity
             {
@@ -40,50 +40,59 @@
             a.Channels["bike-data"] = new Activity.Channel();
             a.Channels["location"] = new Activity.Channel();
             a.Channels["heart-rate-zone-target"] = new Activity.Channel();
-            for (uint i = 0; i < 3; i++)
-            {
-                a.Channels["heart-rate"].Events.Add(new HeartRateChannelEvent { Offset = i * 60, BeatsPerMinute = 100 + 30 * (int)i });
-                a.Channels["bike-data"].Events.Add(new BikeDataChannelEvent { Offset = i * 60, Cadence = 80 + 5 * i, Power = 150 + 50 * i, Speed = 15 + i });
-                a.Channels["location"].Events.Add(new LocationChannelEvent { Offset = 30 + i * 60, Latitude = 47.6 + i / 1000.0, Longitude = -122.3, Distance = 100 * i, Altitude = 50 + i, Speed = 6.5f });
+            // Readings are a minute apart, or closer when more of them must fit in 1200 seconds.
+            uint spacing = Math.Min(60u, 1200 / readings);
+            var heartRate = a.Channels["heart-rate"].Events;
+            var bikeData = a.Channels["bike-data"].Events;
+            var location = a.Channels["location"].Events;
+            for (uint i = 0; i < readings; i++)
+            {
+                // Values repeat every three readings, so any multiple of three gives the same
+                // minimum, average and maximum.
+                uint step = i % 3;
+                heartRate.Add(new HeartRateChannelEvent { Offset = i * spacing, BeatsPerMinute = 100 + 30 * (int)step });
+                bikeData.Add(new BikeDataChannelEvent { Offset = i * spacing, Cadence = 80 + 5 * step, Power = 150 + 50 * step, Speed = 15 + step });
+                location.Add(new LocationChannelEvent { Offset = spacing / 2 + i * spacing, Latitude = 47.6 + step / 1000.0, Longitude = -122.3, Distance = 100 * i, Altitude = 50 + step, Speed = 6.5f });
             }
             a.Channels["heart-rate-zone-target"].Events.Add(new HeartRateZoneTargetChannelEvent { Offset = 0, Zone = HeartRateZoneEnum.Zone2 });
             a.Channels["heart-rate-zone-target"].Events.Add(new HeartRateZoneTargetChannelEvent { Offset = 600, Zone = HeartRateZoneEnum.Zone4 });
             var hr = new HeartRateDetail();
-            // The bike detail is built even when it is left out, because the power-zone loop below
-            // fills it either way.
-            var bike = new BikeDataDetail(a);
             for (int z = 1; z <= 5; z++)
             {
                 // Zone z spans 71+20z to 90+20z: zone 1 is 91–110 and zone 5 is 171–190, so
                 // neighbouring bounds touch without overlapping.
                 hr.Zones.Add(new HeartRateZone { Key = (HeartRateZoneEnum)z, LowHeartRate = 71 + 20 * z, HighHeartRate = 90 + 20 * z, TimeInZone = 100 * z });
-                // Power zones run 0–100, 101–150, 151–200, 201–250 and 251–300.
-                bike.PowerZones.Add(new PowerZone { Key = (PowerZoneEnum)z, LowValue = z == 1 ? 0 : 50 * z + 1, HighValue = 50 * (z + 1), TimeInZone = 10 * z });
             }
             a.Details["heart-rate"] = hr;
             if (bikeDetail)
             {
+                var bike = new BikeDataDetail(a);
+                for (int z = 1; z <= 5; z++)
+                {
+                    // Power zones run 0–100, 101–150, 151–200, 201–250 and 251–300.
+                    bike.PowerZones.Add(new PowerZone { Key = (PowerZoneEnum)z, LowValue = z == 1 ? 0 : 50 * z + 1, HighValue = 50 * (z + 1), TimeInZone = 10 * z });
+                }
                 a.Details["bike-data"] = bike;
             }
             a.Details["calories"] = new CaloricDetail { TotalCalories = 321 };
             return a;
         }
 
-        static Activity RoundTrip(IActivitySerializer serializer, IActivityDeserializer deserializer, bool bikeDetail = true)
-        {
-            var stream = new MemoryStream();
-            serializer.Serialize(Sample(bikeDetail), stream);
+        static Activity RoundTrip(IActivitySerializer serializer, IActivityDeserializer deserializer, bool bikeDetail = true, uint readings = 3)
+        {
+            var stream = new MemoryStream();
+            serializer.Serialize(Sample(bikeDetail, readings), stream);
             // The serializer leaves the stream at its end, so without this rewind the deserializer
             // would find nothing to read.
             stream.Position = 0;
             return deserializer.Deserialize(stream);
         }
 
-        static void AssertSameActivity(Activity read, bool bikeDetail = true)
+        static void AssertSameActivity(Activity read, bool bikeDetail = true, uint readings = 3)
         {
             // Sample is deterministic, so a fresh copy gives the expected values without sharing
             // any objects with what was written.
-            Activity expected = Sample(bikeDetail);
+            Activity expected = Sample(bikeDetail, readings);
             Assert.Equal(Start, read.StartTime.ToUniversalTime());
             Assert.Equal(Start.AddSeconds(1200), read.EndTime.ToUniversalTime());
             Assert.Equal(1150f, read.TimerSeconds);
@@ -162,6 +171,17 @@
         }
 
         [Fact]
+        public void JsonFilesGiveBackALongRide()
+        {
+            // One reading per second in each channel for the whole 1200 seconds.
+            const uint readings = 1200;
+            var json = new JSONActivityTransformer();
+            AssertSameActivity(RoundTrip(json, json, false, readings), false, readings);
+            var compressed = new CompressedJsonActivityTransformer();
+            AssertSameActivity(RoundTrip(compressed, compressed, false, readings), false, readings);
+        }
+
+        [Fact]
         public void CompressedJsonFileGivesBackAnEmptyChannel()
         {
             var compressed = new CompressedJsonActivityTransformer();
